A family or target switch only works when exactly one model fits. If the current model's group holds several models with the switch's value, the input is marked invalid and pressing it does nothing, even if the operator was using one of those models a moment ago. In that case the switch should select whichever fitting model was current most recently since the switch was created, and its input should be valid. This includes a switch whose value the current model already has. With no such model, it stays invalid. Unique matches and LEDs must behave as before.

Each switch stands for one value, such as a family or a target, and tries to move the current model to that value while keeping the other dimension. SortVector does the lookup and yields a target only when exactly one model matches. TriggerInput treats an ambiguous result like an unmatched one: the target is null and the model stays as it is. ExitEmulator asks CleanAspect the same question and reports InputInvalid when there is no unique target.

That is sensible when nothing matches, because there is nowhere to go. It is less sensible when two or more models match. The switch then looks dead although valid destinations exist, and the operator may have come from one of them. The missing piece is a rule for choosing among several candidates, and the model that was current most recently is one the operator can predict.

I considered taking the first match, or stepping through the matches on each press. The first match would depend on the enumeration order of a HashSet, which is no basis for switching a console's model. Stepping would pass through models nobody asked for. Using history avoids both: the fallback only ever picks a model that has already been current, and a switch without relevant history stays invalid as it is today. SortVector can keep its strict contract, since the fallback only starts after it has returned null.

Each switch therefore keeps a list, recentlyUsed, with the most recent model first. A model enters it only if availableNow contains it, and an existing entry is removed before the model is put at the front, so the list can never outgrow availableNow. FindTarget tries SortVector first and then walks the list. For each entry it calls CleanAspect with a set holding just that model, which is true only if the model belongs to the current model's group. This reuses the existing group rule, including its treatment of a model that is in no group, instead of writing a second version of it.

Take a T80 switch and an S500 model A that targets T25, and suppose two S500 models, B and C, both target T80. With A current, the present lines get null from SortVector, so the input is InputInvalid and a press changes nothing. Under the new lines, if B, then C, then A have been current, recentlyUsed is C, B. FindTarget returns C, the input is InputValid and a press goes to C. If an S300 model D that targets T80 was used after C, the list is D, C, B; D fails the group check and C is still chosen.

Order matters in ExitEmulator: the current model has to be remembered before the validity is worked out, otherwise the validity would lag one model change behind. I put the remembering there because the file's header says validity is refreshed on every ModelChanged, and the initial refresh probably goes through the same method. Calling it twice for the same model does no harm, because the second call leaves the list as it was. TriggerInput has to use FindTarget too, so that a switch marked valid always has a target when it is pressed.

One consequence is worth accepting knowingly. When the current model already has the switch's value but shares its group with another match, it is now at the front of its own list. The input becomes valid and a press selects the model that is already current. A unique match already resolves to the current model in the same way, so this makes the two cases consistent. The history lives only in memory and starts empty with each new switch.

A test should pin down four cases: an ambiguous group without history stays invalid, the most recently current candidate wins, a more recent model from another group is skipped, and a unique match is chosen whatever the history says. It should also check that validity is right immediately after a model change. The comments on validity, on null targets and on the use of CleanAspect need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * other. Models are grouped two ways: by family (S500, S300, TCR) and by target (T25, T80, TE1,
  * TE2). Each switch holds the models that have its own value, plus the grouping for the other
  * dimension. SortVector intersects the current model's group with those models and yields a target
- * only when exactly one matches. Each switch lights its LED when the current model already has its
- * value, marks its input valid only when a unique target exists, and refreshes both on every
- * ModelChanged.
+ * only when exactly one matches. When several match, the switch falls back to the one that was
+ * current most recently, if any has been current since the switch was created. Each switch lights
+ * its LED when the current model already has its value, marks its input valid only when one of
+ * these two ways gives a target, and refreshes both on every ModelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// True when SortVector finds a unique target; the switches use it to mark their input
-		/// valid.
+		/// True when SortVector finds a unique target; the switches use it to check whether a
+		/// remembered model is in the current model's group.
 		/// </summary>
 		public static bool CleanAspect(Model option, HashSet<Model> availableNow, List<HashSet<Model>> indexMap)
 		{
@@ -154,6 +155,12 @@
 		private readonly HashSet<Model> availableNow;
 		private readonly List<HashSet<Model>> indexMap;
 
+		/// <summary>
+		/// Members of availableNow that have been current since this switch was created, most
+		/// recent first and without duplicates.
+		/// </summary>
+		private readonly List<Model> recentlyUsed = new List<Model>();
+
 		public XmlFile(PRIRORA.NetworkTypes.FunctionId id, string[] nameTags, SystemModel systemModel,
 		  HashSet<Model> availableNow, List<HashSet<Model>> indexMap)
 			: base(id)
@@ -173,9 +180,9 @@
 
 		protected override void TriggerInput()
 		{
-			// A null target, whether ambiguous or unmatched, leaves the model unchanged and logs
-			// nothing.
-			Model? target = DockingPaneEditor.SortVector(this.systemModel.CurrentModel, this.availableNow, this.indexMap);
+			// A null target, whether unmatched or ambiguous with no remembered model to choose,
+			// leaves the model unchanged and logs nothing.
+			Model? target = this.FindTarget();
 			if (target != null)
 			{
 				manager.TraceEvent(TraceEventType.Information, 0,
@@ -193,9 +200,47 @@
 			this.SendToDisplays(this.availableNow.Contains(current) ? PRIRORA.NetworkTypes.LedValueEventArgs.On : PRIRORA.NetworkTypes.LedValueEventArgs.Off);
 		}
 
+		/// <summary>
+		/// Moves the current model to the front of recentlyUsed if it has this switch's value.
+		/// </summary>
+		private void RememberCurrentModel()
+		{
+			Model current = this.systemModel.CurrentModel;
+			if (this.availableNow.Contains(current))
+			{
+				this.recentlyUsed.Remove(current);
+				this.recentlyUsed.Insert(0, current);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unique target if there is one, otherwise the most recently used model in the
+		/// current model's group, or null when there is neither.
+		/// </summary>
+		private Model? FindTarget()
+		{
+			Model current = this.systemModel.CurrentModel;
+			Model? target = DockingPaneEditor.SortVector(current, this.availableNow, this.indexMap);
+			if (target != null)
+			{
+				return target;
+			}
+
+			foreach (Model used in this.recentlyUsed)
+			{
+				if (DockingPaneEditor.CleanAspect(current, new HashSet<Model> { used }, this.indexMap))
+				{
+					return used;
+				}
+			}
+			return null;
+		}
+
 		public void ExitEmulator()
 		{
-			var validity = DockingPaneEditor.CleanAspect(this.systemModel.CurrentModel, this.availableNow, this.indexMap)
+			// FindTarget reads the remembered models, so the current one is recorded first.
+			this.RememberCurrentModel();
+			var validity = this.FindTarget() != null
 				? PRIRORA.NetworkTypes.InputValidity.InputValid
 				: PRIRORA.NetworkTypes.InputValidity.InputInvalid;
 			this.SetInputValidity(validity, true);
